The push notification switch can show the wrong state and send a call the user never asked for. With no favourite location chosen, the switch is greyed out but still shows "on". With a location but no subscription, simply opening the page sends an unsubscribe request and writes the setting again. Opening the page should only show the stored state, with no side effects.

The switch is declared "on" in XAML. The constructor then brings it in line with the settings. If `Settings.PreferredLocation` is not empty, it enables the switch and sets `On` from `Settings.SubscribedToLocation`. Otherwise it only sets `IsEnabled = false` and leaves `On` alone. `OnAppearing` does the same for the empty-location case. So a user without a favourite location sees a disabled switch that claims notifications are on, although nothing is subscribed.

The second problem comes from `Notification_OnChanged`. It makes no distinction between a user toggle and a programmatic one. The constructor's own comment admits this: setting `On = false` raises OnChanged, which unsubscribes and stores false again. For example, take location "north" with `SubscribedToLocation` false. Today, building the page flips `On` from true to false. That calls `CrossFirebasePushNotification.Current.Unsubscribe("north")` and writes `SubscribedToLocation = false`. After the fix, building the page sets the switch off and calls nothing. With location "north" and `SubscribedToLocation` true, `On` stays true, no Toggled event fires, and the behaviour is unchanged.

The empty-location case shows why the two problems have to be fixed together. Just setting `On = false` there would make the handler call `Unsubscribe("")` and store the flag. So I need a way to tell setup changes apart from user changes. A private bool that is true while the page syncs the switch does this. The handler returns at once while it is set. The constructor and `OnAppearing` set it around every assignment to `On`. Two other approaches are worse. Detaching and re-attaching the Toggled handler would mean repeating the wiring that XAML already does. Comparing `e.Value` with `Settings.SubscribedToLocation` inside the handler would also swallow a real re-subscribe by the user when the stored flag is already true but the topic has lapsed.

While I am in the constructor, I replace the early returns with a plain if/else and a single `On = Settings.SubscribedToLocation` assignment. The behaviour is the same, and the flag is then cleared on one path instead of three. I also rewrite the comments that described the unsubscribe side effect, since they would no longer be true. I declare the flag next to the handler that reads it, so its purpose is clear where it matters. The tap handler needs no change. It sets `On` outside any sync, so OnChanged still acts on it as before.

A test should open the page with no favourite location and check that the switch is disabled and off. It should also open the page with a location and `SubscribedToLocation` false, and check that the switch is off and the stored flag was not touched. A user toggle after construction must still subscribe or unsubscribe and store the flag as before.

@@ -22,30 +22,31 @@
             BindingContext = _viewModel = new PushNotificationsViewModel();
             
             // The switch starts on in XAML; it is only usable once a favourite location is chosen,
-            // and its state then mirrors the stored subscription.
+            // and its state then mirrors the stored subscription. Without a location it shows off.
+            // Setting On raises OnChanged, which ignores these changes, so opening the page neither
+            // subscribes, unsubscribes nor stores anything.
+            _syncingToggle = true;
             if (Settings.PreferredLocation != "")
             {
                 NotificationToggle.IsEnabled = true;
-                
-                if (Settings.SubscribedToLocation)
-                {
-                    NotificationToggle.On = true;
-                    return;
-                }
-
-                // Setting On here raises OnChanged, which unsubscribes and stores false again.
+                NotificationToggle.On = Settings.SubscribedToLocation;
+            }
+            else
+            {
+                NotificationToggle.IsEnabled = false;
                 NotificationToggle.On = false;
-                return;
             }
-            
-            NotificationToggle.IsEnabled = false;
+            _syncingToggle = false;
         }
 
         protected override void OnAppearing()
         {
             if (Settings.PreferredLocation == "")
             {
+                _syncingToggle = true;
                 NotificationToggle.IsEnabled = false;
+                NotificationToggle.On = false;
+                _syncingToggle = false;
             }
         }
 
@@ -62,8 +63,15 @@
             });
         }
 
+        // True while the page itself sets the switch to match the settings.
+        private bool _syncingToggle;
+
         void Notification_OnChanged(object sender, ToggledEventArgs e)
         {
+            // Only the user's toggles change the subscription.
+            if (_syncingToggle)
+                return;
+
             if (e.Value)
             {
                 // Subscribes to the topic named by the favourite location; the stored flag follows
